The shared test base only knows how to wait a fixed time. A test that expects something to happen, such as a scene change after a button click, a sound being played, or an object appearing, has to guess a number of seconds. If the guess is too short, the test fails with an unrelated null or equality error. If it is too long, every run pays for it.

Tests need a way to wait until the expected thing actually happens, within a sensible upper limit. If it never happens, the failure message should say what was awaited.

Today the base class has one helper that lets a chosen stretch of time pass. `Wait (float seconds)` rounds the seconds to a count of frames of `FrameLength` (0.05 s) and calls `Engine.Frame` that many times. `Raise` builds on it by pressing `Activate` and then waiting a flat second. Every other test that needs the engine to move forward does the same: it picks a number and hopes it is enough. `Wait (0.2f)` ahead of a shot is one example.

That works while the thing being waited on has a known, fixed duration. Several things the tests check have no such duration:
- a scene switch after the back-to-menu trigger is clicked (what `Scene` reports);
- a sound line reaching `Engine.Lines` (what `Heard` counts);
- a hint or other object becoming findable by `GameObject.Find`.

A scene load may well take more than the frame that follows the click. For these, a fixed wait is either a guess that may be wrong or a generous pad that slows everything down.

A wrong guess also fails badly. If an object has not appeared yet, `Obj` returns null and `Get` throws a null reference from inside the helper. If a scene has not switched, the assertion compares two scene names. Neither message says "this was expected and never happened".

What I want is a general "frame until this holds" primitive with a ceiling. It should stop as soon as the condition is true and fail the test with a readable message when the ceiling is reached. On top of it I want three thin wrappers for the cases the tests already deal in:
- `WaitFor (name)`, which hands back the object once it is found;
- `WaitForScene (scene)`;
- `WaitToHear (line)`, which waits until a line has been written once more than it had been when the wait began.

Counting "once more than before" matters for `WaitToHear`. A click sound may already be in the lines from an earlier press, and waiting for "at least one" would then return at once without proving anything.

The ceiling gets a named constant next to `FrameLength`, `Timeout`, set to 5 seconds, and each helper takes it as a default. At 0.05 s per frame that is 100 frames. That is far more than any level event here should need, yet still short enough that a broken test fails quickly rather than hanging.

For `WaitUntil` itself, I check the condition before stepping any frame. A condition that already holds therefore costs nothing and reports 0 seconds. I advance one frame between checks and stop after the frame count that the timeout rounds to. So with the default timeout the condition is evaluated up to 101 times and `Engine.Frame` runs at most 100 times. The return value is the number of frames stepped times `FrameLength`. A test can then pin down timing ("came up within half a second") without a second mechanism. A condition that first holds after three frames returns about 0.15. `WaitForScene ("main_menu")` after the back-to-menu click returns 0.05 if the switch happens on the very next frame. If it never happens, the test fails after 100 frames with "Waited 5 s for scene main_menu, in vain."

The rounding needs to match `Wait` exactly, or a timeout and a fixed wait of the same length would differ by a frame. I pull the rounding into a small `Frames` helper, `(int) System.Math.Round (seconds / FrameLength)`, and have both use it. `Wait` keeps its behaviour. `Wait (1f)` steps 20 frames before and after. `Wait (0.2f)` steps 4, because 0.2f / 0.05f rounds to 4 whether the float quotient lands a hair above or below. The old loop recomputed the rounded bound on every iteration. Calling `Frames` in the loop condition does the same, so nothing changes for existing callers.

For failing I use `Assert.True (false, message)` from xunit, which the file already imports, rather than throwing something of my own. It reports like any other assertion failure. It also works on any xunit 2 version, unlike `Assert.Fail`. The compiler still needs a value after it, so the method returns the timeout there, which is never reached in practice. I keep `System.Func<bool>` fully qualified, the same way the file already writes `System.Math`, so no new using is needed.

`WaitFor` compares `Obj (name) != null` inside the lambda. The tests already rely on a found object counting as true. But an explicit comparison against null reads more plainly in a `Func<bool>` and needs no implicit conversion. After the wait it returns `Obj (name)` again, which is the object just found.

I leave `Raise` alone. Its second is the stand-up time of the target after `Activate`. `Up` reports `isActivated`, which is probably set the moment `Activate` runs, so it is not a signal that the target has finished standing. Swapping the fixed second for a condition on it could shoot at a target that is still rising. The header comment of the file gets one more sentence, so a reader knows the shared helpers now offer waiting on an outcome as well as waiting on the clock.

Nothing existing is renamed or changed in signature. `Open`, `Build`, `OpenRange`, `Wait`, `Heard`, `Scene`, `Obj` and the rest keep their shapes and results, so every current test compiles and behaves as before. The new helpers are opt-in.

Tests that use them should pin down three things:
- a scene change after clicking back to the menu is reached well within the timeout;
- a sound like the click sound is heard after a press even when it had already been heard once before;
- a condition that never becomes true fails with the named message, not a null reference.

@@ -1,5 +1,6 @@
 // What the tests share: a fresh engine stand-in for each test, the example's own scenes, and the
-// player's and the engine's part on them.
+// player's and the engine's part on them. Where the engine takes its time, a test can wait on what it
+// expects rather than on a fixed count of frames.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,11 @@
 public abstract class Player {
 
 	protected const float FrameLength = 0.05f;
+
+	/// <summary>
+	/// The most that a test waits for something it expects before it fails.
+	/// </summary>
+	protected const float Timeout = 5f;
 
 	protected static readonly string[] Targets = { "target", "hostage_figure", "circle" };
 
@@ -43,10 +49,36 @@
 		Engine.Frame (FrameLength);
 	}
 
+	/// <summary>
+	/// A fixed stretch: the frames that the seconds round to.
+	/// </summary>
 	protected static void Wait (float seconds) {
-		for (int i = 0; i < System.Math.Round (seconds / FrameLength); i++) {
+		for (int i = 0; i < Frames (seconds); i++) {
 			Engine.Frame (FrameLength);
 		}
+	}
+
+	/// <summary>
+	/// Frames until the condition holds, for at most the timeout, and fails the test if it never does.
+	/// Returns the seconds it took; a condition that holds already takes none.
+	/// </summary>
+	protected static float WaitUntil (System.Func<bool> condition, float timeout = Timeout, string what = "the condition") {
+		int limit = Frames (timeout);
+		for (int i = 0; ; i++) {
+			if (condition ()) {
+				return i * FrameLength;
+			}
+			if (i >= limit) {
+				break;
+			}
+			Engine.Frame (FrameLength);
+		}
+		Assert.True (false, "Waited " + timeout + " s for " + what + ", in vain.");
+		return timeout;
+	}
+
+	static int Frames (float seconds) {
+		return (int) System.Math.Round (seconds / FrameLength);
 	}
 
 	protected static GameObject Obj (string name) {
@@ -57,8 +89,23 @@
 		return Obj (name).GetComponent<T> ();
 	}
 
+	/// <summary>
+	/// The object as soon as it can be found, within the timeout.
+	/// </summary>
+	protected static GameObject WaitFor (string name, float timeout = Timeout) {
+		WaitUntil (() => Obj (name) != null, timeout, "object " + name);
+		return Obj (name);
+	}
+
 	protected static string Scene {
 		get { return SceneManager.GetActiveScene ().name; }
+	}
+
+	/// <summary>
+	/// Frames until the scene is the active one; returns the seconds it took.
+	/// </summary>
+	protected static float WaitForScene (string scene, float timeout = Timeout) {
+		return WaitUntil (() => Scene == scene, timeout, "scene " + scene);
 	}
 
 	/// <summary>
@@ -74,6 +121,14 @@
 
 	protected static int Heard (string line) {
 		return Engine.Lines.Count (written => written == line);
+	}
+
+	/// <summary>
+	/// Frames until the line is written once more than it has been so far; returns the seconds it took.
+	/// </summary>
+	protected static float WaitToHear (string line, float timeout = Timeout) {
+		int before = Heard (line);
+		return WaitUntil (() => Heard (line) > before, timeout, "\"" + line + "\"");
 	}
 
 	protected static bool Up (string target) {
